A baby dies of hunger with no warning. The only hunger signal is the health bar the carer sees. A parent who is not caring for the baby, including the father in single player or a parent on another client, hears nothing until "Your … is dead." arrives.

Warn the carer, and any parent on the local client, once when the baby gets hungry and again when it is close to starving. Each warning should say roughly how many seconds are left. Warnings should start again after a feed. The two thresholds should be adjustable per baby prefab.

The life cycle is simple. On the owning client, or for every baby in single player, `Update` runs `DoMetabolism` each frame. That lowers `pHunger` by `pFrame * pDigestion` and `pChildhood` by `pFrame`. Rearing is tested first, then `pHunger <= 0` calls `Die()`. `Die()` tells a parent "Your … is dead." and removes the baby. Nothing happens in between. The first message a parent gets about hunger is the death notice.

`GoodyScript` draws a bar from `gBaby.pHunger / 2` for the player's own baby, so the carer has some warning. That only helps if they are watching the bar. It does nothing for the other parent. In multiplayer that parent's client never runs `DoMetabolism` for the baby at all. The else branch of `Update` only calls `MUSteer`, and hunger reaches that client through `NewStuff` with each state upload.

What I want is a one-shot feedback message at two levels, "is hungry" and "is starving". Each should carry an estimate of the time left, which is just `pHunger / pDigestion` seconds. A feed should re-arm both warnings.

I will expose the levels as public fields `pHungryLevel` and `pStarvingLevel`, defaulting to 50 and 15. Public fields on this behaviour are already how per-prefab data such as `pMaleBits` is configured, so this matches the file. A prefab saved before this change simply takes the defaults.

The core is a private `CheckHunger`. It first re-arms: a flag clears whenever hunger is above its level. That covers `BeLoved` setting hunger to 200, and it also covers a remote client receiving a higher hunger through `NewStuff`. Neither place needs its own reset.

It then returns early at `pHunger <= 0`, because death is handled elsewhere and a starving warning beside a death notice would be noise.

Below the starving level it sends the starving warning once and marks both flags. So if hunger skips straight past both thresholds, only one message goes out. That can happen on a remote client getting one update per second, on a long frame, or for a baby created already hungry. Otherwise, at or below the hungry level, it sends the hungry warning once.

If someone configures the starving level above the hungry one, the starving branch simply wins and the hungry warning never fires. That is harmless.

Who gets told mirrors the existing messages. If `GoodyScript.gBaby == this`, the carer gets "Your X is hungry." plus the time estimate. Otherwise, a local player whose id matches `pMumID` or `pDadID` gets "Your X in Name's care is hungry.", using `pName`. `AnnounceBaby` already uses `pName` as the name of the player looking after the baby, and `Orphan` rewrites it to the new carer's name. Anyone else gets nothing, just as `Die()` tells only parents.

The estimate is `Mathf.CeilToInt(pHunger / pDigestion)`, guarded by `pDigestion > 0` so a species with no digestion produces no division by zero and no time sentence. On remote clients `pDigestion` comes from `GetSpeciesData` in `Start`. `Start` runs before the first `Update`, so the value is there by the time the check runs.

Where to call it needed care. In the owner branch I call it from `DoMetabolism`, in a new final else after the rear and death tests. That way a baby removed this frame is never warned about.

For remote babies, calling it inside `NewStuff` would be tempting, since that is where hunger arrives. However, `NewBaby` runs `NewStuff` before `AnnounceBaby`. A baby arriving already hungry would then warn its parent before the parent is told it exists. Calling it at the end of the else branch of `Update` avoids that, because the first check falls on the frame after the announcement.

This also keeps the check independent of the love state. A baby being nozzled still has its hunger watched, although it has just been fed anyway. There is no double messaging on one client. Each client only speaks for its own local player, and the owner client's carer and a remote parent live on different machines.

Adoption deserves a small touch. In `Orphan`, a parent becomes the carer, and may already have heard "in Name's care is hungry". I clear both flags when `pID` switches to the local id. The next frame's `DoMetabolism` then tells the new carer in their own terms if the baby is already hungry. This message follows the "is yours to care for!" feedback rather than preceding it.

Two worked examples, using the digestion of 2 and refill of 200 from the existing comment.

Today, a fed baby gives no feedback for 100 seconds, then "Your Deer is dead.".

With the change, hunger crosses 50 after about 75 seconds. On that frame `pHunger` is just under 50, say 49.97. That gives ceil(24.985) = 25, and the message reads "Your Deer is hungry. It has about 25 seconds left.". It crosses 15 near 92.5 seconds; at 14.97 the estimate is ceil(7.485) = 8, giving the starving message with "about 8 seconds left". Then, if nobody feeds it, the death notice follows as before.

On a remote parent's client, a received hunger stepping from 51 to 49 yields ceil(24.5) = 25 seconds in the "in Name's care" wording. If a feed then brings it back to 200, a later crossing warns again.

A test in single player should set a baby's hunger to a value just under the hungry level, run a frame, and expect exactly one hungry feedback. A second frame must produce no repeat. Setting hunger under the starving level from above both thresholds should give only the starving message. Hunger that reaches zero must still kill the baby, and a starting hunger of 0.01 must still lead to its death. Restoring hunger above the hungry level must allow the warning to fire again.

@@ -2,7 +2,9 @@
  * Runs one baby creature. NewBaby builds it from a network hashtable and registers it in gBabies,
  * which Reset must create first. Each frame Update splits on ownership. The owner (or single
  * player) steers toward a target, handles water, sends its state about once a second and runs
- * hunger and childhood timers. Other clients ease the baby toward the last state they received.
+ * hunger and childhood timers, warning its carer and parents as hunger runs low. Other clients
+ * ease the baby toward the last state they received and warn a local parent from the hunger it
+ * carries.
  * Rear, Die and Orphan end its life through Remove, which takes it out of gBabies and destroys the
  * object.
  */
@@ -44,6 +46,14 @@
     private float pDigestion;
     private float pAwake;
     private float pChildhood;
+
+    // Hunger warnings. The carer and parents are told once when hunger falls to pHungryLevel and
+    // once more at pStarvingLevel; each warning is re-armed when hunger rises back above its
+    // level. The levels can be set per prefab.
+    public float pHungryLevel = 50f;
+    public float pStarvingLevel = 15f;
+    private bool pHungryWarned;
+    private bool pStarvingWarned;
     
     // States
     private bool pRun;
@@ -144,6 +154,9 @@
             {
                 MUSteer();
             }
+            // Remote babies do not digest here, but their hunger arrives with each state update,
+            // so a parent on this client is still warned before the baby starves.
+            CheckHunger();
         }
         EdgeOfTheWorld();
 
@@ -177,7 +190,8 @@
     /// <summary>
     /// Hunger falls by pDigestion per second and childhood by one per second. Rearing is tested
     /// first, so if both reach zero on the same frame the baby is reared rather than dying; from
-    /// the 200 set by BeLoved with a digestion of 2, hunger lasts 100 seconds.
+    /// the 200 set by BeLoved with a digestion of 2, hunger lasts 100 seconds. A baby that
+    /// survives the frame is then checked for hunger warnings.
     /// </summary>
     private void DoMetabolism()
     {
@@ -191,6 +205,76 @@
         else if(pHunger <= 0)
         {
             Die();
+        }
+        else
+        {
+            CheckHunger();
+        }
+    }
+
+    /// <summary>
+    /// Warns the local player when a baby they care for or are a parent of gets hungry. Each level
+    /// warns once and is re-armed when hunger rises back above it, as a feed does. If hunger has
+    /// already passed both levels only the starving warning is given, and a baby with no hunger
+    /// left is not warned about.
+    /// </summary>
+    private void CheckHunger()
+    {
+        if(pHunger > pHungryLevel)
+        {
+            pHungryWarned = false;
+        }
+        if(pHunger > pStarvingLevel)
+        {
+            pStarvingWarned = false;
+        }
+
+        if(pHunger <= 0)
+        {
+            return;
+        }
+
+        if(pHunger <= pStarvingLevel)
+        {
+            if(!pStarvingWarned)
+            {
+                pStarvingWarned = true;
+                pHungryWarned = true;
+                WarnHunger(true);
+            }
+        }
+        else if(pHunger <= pHungryLevel && !pHungryWarned)
+        {
+            pHungryWarned = true;
+            WarnHunger(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the carer, or a parent who is not caring for the baby, how hungry it is and roughly
+    /// how many seconds of hunger it has left at its rate of digestion.
+    /// </summary>
+    private void WarnHunger(bool nStarving)
+    {
+        string vState = "is hungry";
+        if(nStarving)
+        {
+            vState = "is starving";
+        }
+
+        string vTime = string.Empty;
+        if(pDigestion > 0)
+        {
+            vTime = " It has about " + Mathf.CeilToInt(pHunger / pDigestion) + " seconds left.";
+        }
+
+        if(GoodyScript.gBaby == this)
+        {
+            GoodyScript.Feedback("Your " + pBabyType + " " + vState + "." + vTime);
+        }
+        else if(pMumID == GameScript.gID || pDadID == GameScript.gID)
+        {
+            GoodyScript.Feedback("Your " + pBabyType + " in " + pName + "'s care " + vState + "." + vTime);
         }
     }
 
@@ -537,6 +621,9 @@
             vData.Add("recipient",pID);
             MUSScript.SubmitAdopt(vData);
             pID = GameScript.gID;
+            // The new carer is warned again, in a carer's words, if the baby is already hungry.
+            pHungryWarned = false;
+            pStarvingWarned = false;
             GoodyScript.gBaby = this;
             GoodyScript.Feedback(pName + "'s " + pBabyType + " is yours to care for!");
             // The name is replaced only after the message has used the previous carer's name.
